A row of the market-maker futures table carries three income percentages (minimal, partial, total) and three separate flags saying which obligations are fulfilled. Nothing in the row says which level has been reached overall, or which percentage applies, so every screen or calculation has to combine six values itself and may do so differently. The row should state both facts directly, as read-only values that can be bound and that stay right whenever any of the six values changes. With no flag set, it should report no level and zero percent. Existing columns, loading and JSON output must stay as they are.

The row exposes FulfilMin, FulfilPartial and FulfilTotal as doubles, and IsFulfilMin, IsFulfilPartial and IsFulfilTotal as integers. Each setter does one thing: it stores the value through Set. The comments describe the first three as the percentage of income at each degree of fulfilment and the other three as signs that the degree is reached. The row therefore holds everything needed to say where the market maker stands, but it leaves the conclusion to whoever reads it.

Combining them is easy to get subtly wrong. The flags are independent columns, so more than one can be set at the same time, and a reader who tests IsFulfilMin first picks the lowest percentage even when total fulfilment is also marked. A binding has a further difficulty: one displayed figure depends on six properties, and each of them announces only its own change. That is a reason to settle the rule once, inside the row, where all six values already live.

The rule I choose is that the highest marked level wins. Total is tested first, then partial, then minimal, and if none is marked the level is None. I treat any non-zero flag as set. That reading follows from the column descriptions, but it is an inference: ActiveSign in this same table uses zero for the active state, so polarity is not uniform here. It is worth checking against the table description before anyone builds a payout figure on it.

Take percentages of 10, 20 and 30, with the minimal and partial flags at 1 and the total flag at 0. Today the row hands back exactly those six numbers and nothing more; code testing the minimal flag first arrives at 10, and code testing from the top arrives at 20. With the new members the row itself answers Partial and 20. If IsFulfilTotal then becomes 1, the answer moves to Total and 30 without anyone touching another property.

The second case is a row with the same percentages and all three flags at zero. Today it is up to the reader to notice that none of the percentages has been earned. The new members give None and 0. A zero percentage alone would be ambiguous, because an agreement may well pay 0 for minimal fulfilment; that is why I expose the level next to the percentage and do not publish the percentage alone.

The simplest form would be two getters that compute on demand. They would return correct values, but nothing would announce them, so a bound control would keep its first reading while the flags moved underneath it. Raising a notification by hand would need a base class member whose name and signature I would have to check. Storing both results in backing fields and assigning them through private setters that call Set uses the mechanism every other property here already relies on.

The recalculation hangs on the setters of the six inputs and not on the end of SetValue. Hooking SetValue would be one line, but the properties are publicly settable, and a value assigned from outside would then leave the summary stale. With the call in each setter, the two derived values follow their inputs however those are written. SetValue assigns through the same properties, so loading a row needs no extra step and both construction paths get the result for free.

Loading passes through intermediate states, and I accept that. The percentages sit at positions 20 to 22 and the flags at 23 to 25, so while a fully fulfilled row is filled the level climbs from None through Minimal and Partial to Total. The object is normally new at that moment, so probably nobody is subscribed yet. The cost is six small recalculations per row, each a few comparisons, which does not justify a suspend switch and the extra state it would bring.

Order matters slightly inside the recalculation. Two properties cannot change at the same instant, so a listener may see one updated and the other not. I compute the level into a local, assign FulfilPercent first and FulfilLevel second. A handler that reacts to a new level and then reads the percentage therefore finds the matching figure. The reverse case, a handler on the percentage that reads the level, can still see the earlier level briefly, and the comment says so in effect by giving the reason for the order.

Serialization needs care. The file already imports Newtonsoft.Json, so rows are probably written out as JSON somewhere, and two new public properties would show up in that output by default. I mark both with JsonIgnore, which keeps the shape unchanged. Nothing is lost by that: when a row is read back, the six columns go through their setters, and the derived pair comes out right regardless of the order in which the columns arrive.

The level is an enum nested in the class. Nesting keeps its name out of the namespace, where related tables may want similar words of their own. The members ascend from None to Total, so a caller can write a comparison such as at least Partial. None is zero, which means that a freshly constructed row already carries the right level without any initialisation, and the percentage starts at zero for the same reason.

I deliberately leave two neighbouring columns out of the rule. IsRf is described as a sign of income calculation and ActiveSign as the state of the agreement, and either might affect whether money is really due. Folding them in would turn a plain statement about fulfilment into a guess about settlement. FulfilPercent is therefore documented as the percentage that belongs to the reached level, not as a payable amount, and both other columns remain available to anyone who needs them.

Callers need no adjustment. The program keeps these rows in a list in Data.cs and adds each one through the constructor that takes a field list; that signature stays, and so does the positional mapping. The field list gains no entry, because the derived values are not columns. A few comments need to say that: the introduction, the SetValue description, and the summary of the empty constructor, which spells out the defaults and now has to mention the level too.

A test should build an empty row, check None and 0, then set the percentages to 10, 20 and 30 and raise the flags one by one, expecting 10, 20 and 30 in turn. Clearing the total flag should bring back Partial and 20. It should also set only the total flag and expect Total, change FulfilPartial while at Partial and expect the new figure, and check that change notifications arrive for both members. A last check is that serialized JSON contains neither of them.

@@ -5,7 +5,9 @@
  * order and hold at least 28 entries. There are two ways to build a row. The static Parse reads
  * from a live StreamDataMessage. The constructor that takes a field list first turns that list
  * into a message with FieldMessage.ToMessage. Neither path catches exceptions, so a short field
- * list or a failed read reaches the caller.
+ * list or a failed read reaches the caller. FulfilLevel and FulfilPercent are not columns of the
+ * table and have no entry in the field list: they are derived from the six fulfilment columns and
+ * follow every change to them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,33 @@
     public class Table68FortsMmFutMmInfoModel : ViewModelBase
     {
         /// <summary>
+        /// The highest level of obligations that a row marks as fulfilled. The members ascend, so
+        /// two levels can be compared directly.
+        /// </summary>
+        public enum FulfilState
+        {
+            /// <summary>
+            /// None of the fulfilment flags is set.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the minimal obligations are fulfilled.
+            /// </summary>
+            Minimal = 1,
+
+            /// <summary>
+            /// The obligations are fulfilled in part.
+            /// </summary>
+            Partial = 2,
+
+            /// <summary>
+            /// The obligations are fulfilled in full.
+            /// </summary>
+            Total = 3
+        }
+
+        /// <summary>
         /// The Repl columns stay Int64 end to end, so unlike the other integer columns they are
         /// never narrowed.
         /// </summary>
@@ -175,42 +204,42 @@
         /// <summary>
         /// RO|S|Процент_дохода_при_исполнении_минимальных_обязательств
         /// </summary>
-        public Double FulfilMin { get { return _fulfilMin; } set { Set(ref _fulfilMin, value); } }
+        public Double FulfilMin { get { return _fulfilMin; } set { Set(ref _fulfilMin, value); UpdateFulfilment(); } }
 
         private Double _fulfilPartial;
 
         /// <summary>
         /// RO|S|Процент_дохода_при_частичном_исполнении_обязательств
         /// </summary>
-        public Double FulfilPartial { get { return _fulfilPartial; } set { Set(ref _fulfilPartial, value); } }
+        public Double FulfilPartial { get { return _fulfilPartial; } set { Set(ref _fulfilPartial, value); UpdateFulfilment(); } }
 
         private Double _fulfilTotal;
 
         /// <summary>
         /// RO|S|Процент_дохода_при_полном_исполнении_обязательств
         /// </summary>
-        public Double FulfilTotal { get { return _fulfilTotal; } set { Set(ref _fulfilTotal, value); } }
+        public Double FulfilTotal { get { return _fulfilTotal; } set { Set(ref _fulfilTotal, value); UpdateFulfilment(); } }
 
         private Int32 _isFulfilMin;
 
         /// <summary>
         /// RO|S|Минимальные_обязательства_исполнены
         /// </summary>
-        public Int32 IsFulfilMin { get { return _isFulfilMin; } set { Set(ref _isFulfilMin, value); } }
+        public Int32 IsFulfilMin { get { return _isFulfilMin; } set { Set(ref _isFulfilMin, value); UpdateFulfilment(); } }
 
         private Int32 _isFulfilPartial;
 
         /// <summary>
         /// RO|S|Частичное_исполнение_обязательств
         /// </summary>
-        public Int32 IsFulfilPartial { get { return _isFulfilPartial; } set { Set(ref _isFulfilPartial, value); } }
+        public Int32 IsFulfilPartial { get { return _isFulfilPartial; } set { Set(ref _isFulfilPartial, value); UpdateFulfilment(); } }
 
         private Int32 _isFulfilTotal;
 
         /// <summary>
         /// RO|S|Признак_полного_исполнения_обязательств
         /// </summary>
-        public Int32 IsFulfilTotal { get { return _isFulfilTotal; } set { Set(ref _isFulfilTotal, value); } }
+        public Int32 IsFulfilTotal { get { return _isFulfilTotal; } set { Set(ref _isFulfilTotal, value); UpdateFulfilment(); } }
 
         private Int32 _isRf;
 
@@ -226,10 +255,29 @@
         /// </summary>
         public Int32 IdGroup { get { return _idGroup; } set { Set(ref _idGroup, value); } }
 
+        private FulfilState _fulfilLevel;
+
+        /// <summary>
+        /// The highest level marked by IsFulfilMin, IsFulfilPartial and IsFulfilTotal. Derived, not
+        /// a column of the table, and therefore kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public FulfilState FulfilLevel { get { return _fulfilLevel; } private set { Set(ref _fulfilLevel, value); } }
+
+        private Double _fulfilPercent;
+
+        /// <summary>
+        /// The income percentage that belongs to FulfilLevel, or zero when no level is reached.
+        /// IsRf and ActiveSign are not taken into account. Derived, and kept out of JSON like
+        /// FulfilLevel.
+        /// </summary>
+        [JsonIgnore]
+        public Double FulfilPercent { get { return _fulfilPercent; } private set { Set(ref _fulfilPercent, value); } }
+
         /// <summary>
         /// Leaves every property at its default until SetValue or the setters run: zero for
-        /// numbers, null for ClientCode and DateTime.MinValue for both period dates. Parse relies
-        /// on this constructor.
+        /// numbers, None for FulfilLevel, null for ClientCode and DateTime.MinValue for both
+        /// period dates. Parse relies on this constructor.
         /// </summary>
         public Table68FortsMmFutMmInfoModel()
         {
@@ -258,7 +306,8 @@
         /// <summary>
         /// Mapping is purely positional. For example, if fieldsName[5].Index is 12, then Spread is
         /// read from slot 12 of the message. Reordering the list silently moves values into the
-        /// wrong properties.
+        /// wrong properties. FulfilLevel and FulfilPercent are not read from the message; the
+        /// setters of the fulfilment columns bring them up to date.
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
@@ -301,5 +350,48 @@
             // properties have already been set on the object.
             IdGroup = (int) mes.GetLong(fieldsName[27].Index);
         }
+
+        /// <summary>
+        /// Recalculates both derived properties from the current fulfilment columns.
+        /// </summary>
+        private void UpdateFulfilment()
+        {
+            var level = GetFulfilLevel();
+
+            // The percentage goes first, so that a handler reacting to a new level already finds
+            // the percentage that belongs to it.
+            FulfilPercent = GetFulfilPercent(level);
+            FulfilLevel = level;
+        }
+
+        /// <summary>
+        /// Several flags can be set at once, so they are tested from the highest level down.
+        /// </summary>
+        private FulfilState GetFulfilLevel()
+        {
+            if (IsFulfilTotal != 0)
+                return FulfilState.Total;
+            if (IsFulfilPartial != 0)
+                return FulfilState.Partial;
+            if (IsFulfilMin != 0)
+                return FulfilState.Minimal;
+
+            return FulfilState.None;
+        }
+
+        private Double GetFulfilPercent(FulfilState level)
+        {
+            switch (level)
+            {
+                case FulfilState.Total:
+                    return FulfilTotal;
+                case FulfilState.Partial:
+                    return FulfilPartial;
+                case FulfilState.Minimal:
+                    return FulfilMin;
+                default:
+                    return 0;
+            }
+        }
     }
 }
